GameProgress accepts additional integers and additional strings, but whatever a caller passes there never reaches the log; only the message text is written. That loses the figures that make a progress entry worth reading, and nothing tells the caller. Log those values with the message, as readable name and value pairs after the text: integers first, then strings, each in the order given. String values should be quoted and stay on one line, and a missing name or value must not break the entry. Calls without additional values must log exactly what they log today.

GameProgress has three parameters: the message, an array of named integers and an array of named strings. The body checks that the GameProgress type is accepted and then calls Mafi.Log.Custom with the tag and the message. Neither array is mentioned anywhere in that body, so both are accepted and silently dropped.

This is worse than not offering the parameters at all. A caller who fills in the arrays gets a clean compile and a log entry, and only notices the loss when reading the log later. Progress entries are where numbers matter most, because the text tends to be the same every time and the values are what differ.

Take a call with the message "Year finished", the integers year 12 and population 340, and the string difficulty with the value Hard. Under the present lines the logged text is [COIExtended] Year finished, and the three values are gone. Under the new lines it is [COIExtended] Year finished (year=12, population=340, difficulty="Hard"), which can be read and searched without any other source.

The game's logger may well have a structured way to take such values, but the only route this method uses is Custom with a type and a text. I don't want to rest the change on a signature I would have to guess. Putting the values into the text relies only on the call already there, and it works for anything that displays or stores the message.

Another way out would be to remove the two parameters, since they do nothing. That would break any caller that passes them, and it would settle the mismatch by giving up the useful half. The signature already promises the feature, so the body should deliver it. Parameter names, order and null defaults all stay, which keeps positional and named calls compiling.

The first thing to protect is the plain call. When both arrays are null, or present but empty, the details text is an empty string and the logged message is the tag plus the message, character for character as now. I get that by letting the builder stay empty until a first pair arrives: the opening space and parenthesis are written with that first pair, and the closing one only if something was written.

The same rule handles the separators. Each name looks at whether the builder is still empty and writes either the opening or a comma and a space. The integer loop and the string loop therefore need not know about each other. With only strings supplied the text still opens correctly, and with both supplied the comma between the last integer and the first string appears without a special case.

Integers are formatted with the invariant culture. A plain ToString on a long follows the current culture, which can change the negative sign, and a log that differs between players' machines is awkward to search or compare. So a balance of -250 is written as balance=-250 everywhere. No digit grouping is applied, so a large value stays a single run of digits.

Strings need more care, because they may hold anything. I put them in double quotes so that a value with spaces or commas has a clear end, and escape the quote and the backslash so the closing quote is unambiguous. Carriage return and line feed become their two-character escapes. A value made of the word one, a line feed and the word two is therefore logged as "one\ntwo" on a single line, where writing it raw would split the entry in two.

A pair can also be incomplete, since KeyValuePair is a struct and an array slot that was never filled has a null key. Logging should not throw over that, and skipping the pair would hide a mistake again. A null or empty name is written as a question mark. A null string value is written as the bare word null, without quotes, so it can be told apart from a string whose content happens to be that word.

Names are otherwise written as they come, without quoting or escaping. They are probably short fixed words chosen in code, and quoting them would make every entry noisier for a case that hardly arises. A name containing a line break would still split the entry; I accept that limit, as the values are the part that carries arbitrary text.

The details are built inside the existing check on AcceptedLogTypes. When progress entries are filtered out, the arrays are not walked and no builder is allocated, so a filtered call costs what it does now. The condition itself does not change, and neither does the log type handed to Custom, so which entries get through is the same as before.

Only GameProgress gains this behaviour, as it is the method with arrays to honour. The callers I know of in the program use Info and Warning, and nothing in the new lines touches those paths. The comment at the top of the file describes what the message methods do, so it should mention the values too, and the method deserves a summary giving the layout, because readers of the log will depend on it. Two namespaces are needed, one for the culture and one for the builder.

A test can subscribe to the logger's events, or replace them with whatever harness the project has, and compare complete texts. It should pin the plain call with null and with empty arrays, integers only, strings only, and both together to fix the order. Beyond that it should cover a negative integer under a culture with an unusual minus sign, a value holding a quote, a backslash and a line break, a default pair in each array, and a call with the type filtered out, which should log nothing.

@@ -1,12 +1,15 @@
 /*
  * Wraps the game's Mafi.Log logger so each message from this mod carries a fixed tag, and the
  * debug-flavoured calls add a second debug tag. The message methods build the tagged string and
- * forward it with a chosen log type. The remaining members pass straight through to Mafi.Log, so
+ * forward it with a chosen log type; GameProgress also writes its additional values into the text,
+ * after the message. The remaining members pass straight through to Mafi.Log, so
  * filters, event subscriptions and the sim step provider are the game's own logging state rather
  * than anything held by this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Mafi;
 using Mafi.Logging;
 
@@ -15,6 +18,11 @@
     public static class Log
     {
         private const string PREFIX = "[COIExtended] ";
+
+        // Written in GameProgress details in place of a null or empty name and of a null string
+        // value. The latter is not quoted, which tells it apart from the text "null".
+        private const string MISSING_NAME = "?";
+        private const string MISSING_VALUE = "null";
 
         public static void Debug(string message)
         {
@@ -42,13 +50,22 @@
             Mafi.Log.Custom(LogType.Debug, "[COIExtended] [DEBUG] " + string.Format(message, (object)arg1, (object)arg2, (object)arg3));
         }
 
+        /// <summary>
+        /// Logs a progress message followed by its additional values in parentheses, integers first
+        /// and then strings, each in array order. For example, the message "Year finished" with the
+        /// integer year 12 and the string difficulty Hard logs "[COIExtended] Year finished
+        /// (year=12, difficulty="Hard")" on one line. Without additional values only the tagged
+        /// message is logged.
+        /// </summary>
         public static void GameProgress(string message, KeyValuePair<string, long>[] additionalIntegers = null, KeyValuePair<string, string>[] additionalStrings = null)
         {
             // The message is sent only when GameProgress is among the accepted types; the bitwise
             // AND is non-zero exactly when that flag is set.
             if ((Mafi.Log.AcceptedLogTypes & LogType.GameProgress) > LogType.None)
             {
-                Mafi.Log.Custom(LogType.GameProgress, "[COIExtended] " + message);
+                // Built only here, so a filtered-out message costs no formatting.
+                string details = FormatDetails(additionalIntegers, additionalStrings);
+                Mafi.Log.Custom(LogType.GameProgress, "[COIExtended] " + message + details);
             }
         }
 
@@ -158,6 +175,76 @@
         {
             Mafi.Log.ClearPriorWarningsAndErrors();
         }
+
+        /// <summary>
+        /// Builds the text that follows a GameProgress message, including its leading space.
+        /// Returns an empty string when both arrays are null or empty.
+        /// </summary>
+        private static string FormatDetails(KeyValuePair<string, long>[] integers, KeyValuePair<string, string>[] strings)
+        {
+            StringBuilder details = new StringBuilder();
+            if (integers != null)
+            {
+                foreach (KeyValuePair<string, long> pair in integers)
+                {
+                    AppendName(details, pair.Key);
+                    // The invariant culture keeps negative numbers the same on every machine.
+                    details.Append(pair.Value.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            if (strings != null)
+            {
+                foreach (KeyValuePair<string, string> pair in strings)
+                {
+                    AppendName(details, pair.Key);
+                    AppendQuoted(details, pair.Value);
+                }
+            }
+            return details.Length == 0 ? string.Empty : details.Append(')').ToString();
+        }
+
+        private static void AppendName(StringBuilder details, string name)
+        {
+            // The first pair opens the parenthesis; every later one is set off by a comma.
+            details.Append(details.Length == 0 ? " (" : ", ");
+            details.Append(string.IsNullOrEmpty(name) ? MISSING_NAME : name);
+            details.Append('=');
+        }
+
+        private static void AppendQuoted(StringBuilder details, string value)
+        {
+            if (value == null)
+            {
+                details.Append(MISSING_VALUE);
+                return;
+            }
+
+            // Quotes and backslashes are escaped so the end of the value is clear, and line breaks
+            // so that the entry stays on one line.
+            details.Append('"');
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        details.Append("\\\"");
+                        break;
+                    case '\\':
+                        details.Append("\\\\");
+                        break;
+                    case '\r':
+                        details.Append("\\r");
+                        break;
+                    case '\n':
+                        details.Append("\\n");
+                        break;
+                    default:
+                        details.Append(c);
+                        break;
+                }
+            }
+            details.Append('"');
+        }
     }
 
 }
